A player who presses skip in the puzzle minigame before the skip bar is full gets no explanation: the minigame stays open and the label does not say how long is left. The bar needs about a minute, so the button looks broken. An early press should show the remaining time, as minutes and seconds, on the skip label for a short while, counting down, and then bring the label's own text back. How long it stays up should be adjustable in the inspector, with zero turning it off. Skipping with a full bar must work as it does now.

The skip bar is driven entirely from Update. Each frame adds Time.deltaTime times 0.017 to progress.fillAmount, and when the fill reaches 1 the label takes skipColor. The comment beside it says that fSkip only starts to act at that moment, and the summary at the top of the class says the same. Before then, the only hint that a wait exists is the bar itself and the colour the label does not have yet.

So the cause of the confusion is simple: an early press has a perfectly good reason to be refused, the class knows exactly how much of the wait is left, and it never tells the player. Everything needed for an answer is already here, namely the fill and the rate at which it grows. What is missing is a branch for the refused press and somewhere to put the answer.

The natural place for the answer is the skip label. It is what the player has just pressed or is looking at, and the class already holds a reference to it. A separate text object would be cleaner in one respect, since no text would have to be put back, but it would need wiring in the scene, and until someone did that the feature would either fail or do nothing. Borrowing the existing label works in every scene that has the current references.

I want to show only digits, in the form 0:30, and no words. The label's own text is probably translated somewhere, and a hard-coded sentence in this class would stand out in every other language. A clock reading needs no translation. It also stays short, so it should fit wherever the present label fits, though that is worth a look on a narrow screen.

The remaining time follows from the empty part of the bar divided by the rate. That means the rate is needed in two places, so I give the 0.017 a name and use it both for filling and for the calculation. If the two numbers were written separately, a later change to one of them would quietly make the countdown lie. The value itself does not change, so the bar still takes about 59 seconds.

Take a press with the fill at 0.5. Today the label keeps whatever it said and the player learns nothing. With the new branch, half the bar divided by 0.017 is about 29.4 seconds, which I round up to 30, and the label reads 0:30. A press at the very start, with the fill at 0, gives about 58.8 seconds and the label reads 0:59.

Rounding up matters at the other end. With the fill at 0.99 the wait is about 0.59 seconds; rounding down would show 0:00 while skipping is still refused, which is the same confusion in a new form. Rounded up it reads 0:01. The bar then fills well before the default two seconds of display are over, so the display also has to end as soon as the fill reaches 1. Otherwise the label would turn to skipColor and still show a wait that is already finished.

The most likely mistake here is a repeated press. An impatient player presses several times, and if every press stored the label's current text as the text to bring back, the second one would store 0:30 and the label would be stuck with it. So the stored text is taken only when no wait is on show, and a further press only starts the display time over. The digits keep following the bar in the meantime, because they are rewritten on every Update while the display lasts.

The label may also be written by something else while the wait is showing, for instance if the language is switched from a menu. I have not checked whether that happens, but bringing back an old text over a newer one would be an ugly way to find out. Comparing the label with the last text this class wrote is enough to detect it: if they differ, the other text stays and the display ends. The same comparison on a new press makes sure that the newer text is the one that gets stored.

The display time counts down with Time.deltaTime, the same clock the bar uses. If the time scale is ever set to zero, the bar, the wait and the display all stand still together, which is consistent. An unscaled clock would let the display run out while the bar is frozen, and I see no advantage in that. Building a small string each frame is a cost, but only during the two seconds or so after an early press, and at no other time.

How long the wait stays on the label is a matter of taste, so it becomes a public field with a default of 2 seconds, in the same style as the other inspector fields. Existing scenes hold no value for it and therefore get the default. A value of zero or less makes the early press return before it touches the label, which gives a scene an easy way to keep today's behaviour.

In fSkip the new case is an else on the existing condition, so the branch for a full bar, with its saves and the scene it loads, is left alone. The cheat code calls fSkip through the gate, and on a bar that is not yet full it will now also put the wait on the label. That seems right to me, since it goes through the same door as the button. The story scene test calls fSkip and then compares the label's colour with skipColor; the new code writes only the text and never the colour, so that comparison is not affected.

Two comments need care. The summary at the top describes fSkip only for a full bar, so it should mention what happens before that. The comment in Update gives the 0.017 as a bare number and says that fSkip starts to act once the bar is full; the number belongs with the named rate now, and the wording should say that this is when fSkip starts to leave the minigame, because an early press no longer just plays the click sound.

A test should set the fill to 0.5, give the label a known text, call fSkip and expect 0:30, then call it again and let the display time pass to see the known text return. A second case should start near a full bar and check that the text is back as soon as the fill reaches 1. A third should set the display time to zero and expect the label to stay untouched. It would also be worth pinning that a text written from outside during the display survives.

@@ -3,7 +3,8 @@
  * gate. Awake shows the background matching GameSystems.fGetCurrentBack(), and Update toggles the
  * menu on Escape and fills a skip progress bar. The help, help image and menu windows stay closed
  * until PuzzlesController is ready, and opening them clears its drag flag. Once the bar is full,
- * fSkip scores the minigame as solved, saves, and leaves for the dialogue or map scene.
+ * fSkip scores the minigame as solved, saves, and leaves for the dialogue or map scene. Before
+ * that, fSkip shows the remaining wait on the skip label for a short while.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 public class MiniGameController : MonoBehaviour
 {
     public static MiniGameController gate;
+
+    // Share of the skip bar filled per second; at 0.017 the bar is full after about 59 seconds.
+    private const float skipFillPerSecond = 0.017f;
 
 
     public GameObject windowHelp;
@@ -23,11 +27,21 @@
     public Image progress;
     public TextMeshProUGUI skip;
     public Color skipColor;
+    // Seconds the remaining wait stays on the skip label after an early press. Zero or less
+    // leaves the label alone.
+    public float skipHintTime = 2f;
 
     public GameObject[] backs;
 
     private bool helpImageActive;
 
+    // While the wait is on show, skipLabelText keeps the label's own text and skipHintText the
+    // text last written over it.
+    private bool skipHintActive;
+    private float skipHintLeft;
+    private string skipLabelText;
+    private string skipHintText;
+
     private void Awake()
     {
         gate = this;
@@ -42,13 +56,15 @@
             fMenu(!windowMenu.activeInHierarchy);
         }
 
-        // At 0.017 per second the bar is full after about 59 seconds; the skip label then changes
-        // colour, and fSkip starts to act.
-        progress.fillAmount += Time.deltaTime * 0.017f;
+        // Once the bar is full the skip label changes colour, and fSkip starts to leave the
+        // minigame instead of showing the remaining wait.
+        progress.fillAmount += Time.deltaTime * skipFillPerSecond;
         if (progress.fillAmount >= 1)
         {
             skip.color = skipColor;
         }
+
+        fUpdateSkipHint();
     }
 
     private void OnApplicationFocus(bool focus)
@@ -173,5 +189,63 @@
                 SceneManager.fLoadScene(Scenes.map);
             }
         }
+        else
+        {
+            fShowSkipHint();
+        }
+    }
+
+    private void fShowSkipHint()
+    {
+        if (skipHintTime <= 0)
+        {
+            return;
+        }
+
+        // A repeated press must not keep the wait itself as the label's own text, so the text is
+        // taken only when the label shows something other than the wait.
+        if (!skipHintActive || skip.text != skipHintText)
+        {
+            skipLabelText = skip.text;
+        }
+
+        skipHintActive = true;
+        skipHintLeft = skipHintTime;
+        fDrawSkipHint();
+    }
+
+    private void fUpdateSkipHint()
+    {
+        if (!skipHintActive)
+        {
+            return;
+        }
+
+        // If other code has written to the label in the meantime, its text stays.
+        if (skip.text != skipHintText)
+        {
+            skipHintActive = false;
+            return;
+        }
+
+        // The wait also goes away as soon as the bar is full, since skipping is then possible.
+        skipHintLeft -= Time.deltaTime;
+        if (skipHintLeft <= 0 || progress.fillAmount >= 1)
+        {
+            skip.text = skipLabelText;
+            skipHintActive = false;
+            return;
+        }
+
+        fDrawSkipHint();
+    }
+
+    private void fDrawSkipHint()
+    {
+        // Rounded up, so the label never reads 0:00 while skipping is still refused.
+        int seconds = Mathf.CeilToInt((1 - progress.fillAmount) / skipFillPerSecond);
+
+        skipHintText = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        skip.text = skipHintText;
     }
 }
